Remesas cannot be saved when one of its mandatory text fields is blank. NormaCSB, CodigoDivisa, IdGuiaConta, IdDelegacion, CodigoCanal and BancoRemesaANT_ all reject empty or whitespace-only text during validation, although a column that merely forbids null accepts it. A row that already holds a blank in one of them can be read but not updated, even if only a status changes. Blank text should be accepted in these six fields, for new rows and for existing ones. Null must still be refused, the length limits must stay as they are, and the columns must remain non-nullable.

The six text properties NormaCSB, CodigoDivisa, IdGuiaConta, IdDelegacion, CodigoCanal and BancoRemesaANT_ each carry a plain Required attribute next to a StringLength. On an entity class that attribute does two jobs. It tells Entity Framework that the column is not nullable, and it acts as a validation rule when the entity is saved. The first job is what the class wants. The second is stricter than it looks, because Required by default refuses not only null but also any string that is empty once trimmed.

A NOT NULL column has no such rule: empty text is a perfectly good value for it. So the class can materialise a row that it then refuses to write back. Entity Framework 6, which is probably the version in use here, validates every added or modified entity on SaveChanges by default, and it checks all of the entity's properties, not only the changed ones. A single blank field therefore blocks an update that has nothing to do with that field.

Take a loaded row whose CodigoCanal is empty and set its GastosManuales to 1. Under the present attributes validation fails with a required-field error on CodigoCanal, although the caller never touched it. With empty strings allowed, the same entity passes that rule and the update can go to the database. If CodigoCanal is null instead, the present rule rejects it and the new one does as well, so a forgotten assignment on a new object still shows up before any SQL is sent.

The fix I want is Required with AllowEmptyStrings set to true. Simply dropping Required would also stop the blank from being rejected, but by convention a string property without it maps to a nullable column. That would change the model, might disturb a model compatibility check, and would let null through to fail at the database. Keeping the attribute leaves the mapping as it is and loosens only the validation rule.

I also considered initialising these properties to empty text, so that new objects would pass without any assignment. I decide against it. It would turn a forgotten CodigoDivisa into a silently blank one, and the class otherwise leaves values to the caller; its header already says amounts and status shorts are stored exactly as assigned. Accepting a blank that somebody supplied is a different thing from supplying one on their behalf.

It is tempting to relax only the fields that look optional, such as BancoRemesaANT_, and keep CodigoDivisa strict. But the update failure is the same for all six: any stored blank makes the row unwritable. If some process needs a currency or a norm to be filled in, that is a rule for the code that builds the row, not for the mapping of a table that may already hold blanks. The visible consequence is that code relying on this class to refuse a blank CodigoDivisa or NormaCSB no longer gets that refusal. Whether any caller depends on it still has to be checked.

The length limits are separate attributes and keep their numbers: 10 for NormaCSB, IdDelegacion and CodigoCanal, 3 for CodigoDivisa, 35 for IdGuiaConta and 15 for BancoRemesaANT_. A CodigoDivisa of four characters is still rejected, and an empty one satisfies the limit trivially. Whitespace follows the same path as empty text: three spaces in CodigoDivisa fail today because of the trimming, and pass afterwards since they fit the limit. The short comments beside the attributes should say why blanks are allowed, or somebody will probably tidy the argument away later.

A test can work without a database by running Validator.TryValidateObject with all properties validated on an otherwise filled entity. For each of the six properties it should pin three outcomes: empty text passes, null gives an error naming that property, and text one character over the limit gives an error. One case with only spaces is worth adding too, since the default rule treats it as missing. A check on the built model that the six columns are still non-nullable would guard the other half of the attribute's job.

@@ -3,7 +3,9 @@
  * NumeroRemesa and TipoRemesa, with the application supplying the numeric key values. The class
  * stores amounts and status shorts exactly as the caller assigns them, so no total such as
  * ImporteTotal is computed or checked against its parts. FechaValor is the only nullable column;
- * every other value type defaults to zero.
+ * every other value type defaults to zero. The text columns marked Required refuse null but accept
+ * blank text, as a NOT NULL column does, so a stored row that holds a blank can be saved again.
+ * They have no default: a new object must have each of them assigned before it is saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,9 +38,16 @@
         public short Provisional { get; set; }
         public short StatusContabilizado { get; set; }
         public short StatusAnalitica { get; set; }
-        [Required, StringLength(10)]
+        /// <summary>
+        /// Required on its own also rejects empty and whitespace-only text, which the column
+        /// accepts. AllowEmptyStrings limits the rule to null, and the column stays non-nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string NormaCSB { get; set; }
-        [Required, StringLength(3)]
+        /// <summary>
+        /// May be blank but not null. Code that needs a currency must check for one itself.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(3)]
         public string CodigoDivisa { get; set; }
         public short EnEuros_ { get; set; }
         /// <summary>
@@ -56,14 +65,26 @@
         public decimal ImporteGastos { get; set; }
         public decimal TotalTimbre_ { get; set; }
         public decimal TotalCorreo_ { get; set; }
-        [Required, StringLength(35)]
+        /// <summary>
+        /// May be blank but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(35)]
         public string IdGuiaConta { get; set; }
         public short GastosManuales { get; set; }
-        [Required, StringLength(10)]
+        /// <summary>
+        /// May be blank but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string IdDelegacion { get; set; }
-        [Required, StringLength(10)]
+        /// <summary>
+        /// May be blank but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoCanal { get; set; }
-        [Required, StringLength(15)]
+        /// <summary>
+        /// May be blank but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string BancoRemesaANT_ { get; set; }
         public short TipoAdeudo { get; set; }
         public short Cor1ToCore { get; set; }
